The packing screen can only be driven with the mouse, apart from the two Enter-confirmed text boxes. To close an order, change carrier, tick pallet or change the label count, the packer has to leave the scanner and click. A clicked button probably also keeps the focus, so the next scan lands on it instead of in the barcode box. Every action on the screen should have a keyboard shortcut that works from wherever the focus is and leaves the focus in place. Each control should show its shortcut so nobody has to learn them by heart.

Today the form reacts to the keyboard in only two places. The KeyPress handlers of textBoxRefCommande and textBoxBarcode wait for Enter and then hand the work to Expedition. Everything else is a mouse click. The five buttons, the five carrier radio buttons in groupBoxTransporteur, checkBoxPalette and the two buttons that step labelNbEtiquette up and down all need one.

At a packing station that is awkward. The operator holds a scanner and the articles, and the keyboard is the only other input within reach. There is also a worse side. In Windows Forms a button that is clicked takes the focus. After clicking "+" or a carrier, the scanner's characters no longer go into textBoxBarcode. The Enter that ends a scan probably presses the focused button again instead of feeding Expedition.Barcode. So the mouse path is slow, and it can also quietly break the scan flow that follows.

What I want is a set of form-wide shortcuts. F1 to F5 map to the five buttons in the order they stand on the screen: Manuale, Foto, Chiudi ordine, Reset, Codici sconosciuti. F6 to F10 select the five carriers in their visual order. F11 toggles the pallet box. Ctrl with plus or minus steps the label count, on either the main keyboard or the numeric pad. F12 puts the focus back into the barcode box, and Ctrl+F12 puts it into the order reference box, so a misplaced focus can be fixed without the mouse. None of these keys moves the focus except the two that exist to move it.

The hook I choose is an override of ProcessCmdKey on the form. It runs before the focused control sees the key, whichever control that is, and it also receives WM_SYSKEYDOWN. That matters for F10, which Windows otherwise treats as the menu key. A KeyDown handler with KeyPreview is the alternative the form's structure suggests. But it would reroute every key through the form, including the ones the text boxes rely on, and F10 would still need special care. With ProcessCmdKey, a key I don't match goes to base.ProcessCmdKey and from there to the focused control exactly as today. The Enter-driven KeyPress handlers therefore keep working untouched. Scanners send digits, letters and Enter, never function keys or Ctrl combinations, so the chosen keys cannot collide with a barcode.

For the buttons I call PerformClick instead of invoking the handlers directly. PerformClick only fires when the button can be selected, which means visible and enabled. If Expedition ever disables a button during a step, the shortcut respects that just as the mouse would. It also runs the same validation as a click, but unlike a click it does not move the focus. The count buttons go through the same path. Ctrl+minus therefore inherits the floor in buttonMoins_Click, where the value only goes down while it is above 1. I don't duplicate that rule.

The carriers are radio buttons with the default AutoCheck. Setting Checked to true on one makes Windows Forms uncheck its siblings in groupBoxTransporteur. A small SelectCarrier helper sets Checked only when the radio is enabled. The "at most one flag is true" promise in the comment above buttonFinish_Click therefore still holds. The pallet box gets the same enabled check before it is flipped.

Every matched key returns true, even when the target is disabled. The key is consumed rather than falling through to the focused control. For F1 this also stops the help request Windows would otherwise raise, and for F10 it stops menu activation. Combinations I don't list pass through unchanged. Alt+F4 is Keys.Alt | Keys.F4, which is not one of the cases, so it still closes the window. Ctrl+Shift with plus doesn't match either, which is fine.

For discoverability I append the key to the caption of each control. "Manuale" becomes "Manuale (F1)", "DPD" becomes "DPD (F6)", "Pallet" becomes "Pallet (F11)". "Codice a barre" and "Ordine" get "(F12)" and "(Ctrl+F12)". I do this at runtime in one helper called from the constructor right after InitializeComponent, rather than by editing a dozen Text assignments in the layout code. The mapping then sits in one screen of code next to ProcessCmdKey. Anyone who changes a key changes its caption in the same spot. The buttons are 230 pixels wide and the radios and labels are AutoSize, so the longer captions fit. The longest is "Nessuna etichetta (F10)", which sits at x 12 in a 230-wide group box.

The "+" and "-" buttons have one-character captions that cannot carry a hint. For those I add a ToolTip. It is created in InitializeComponent inside a new System.ComponentModel.Container assigned to components. The existing Dispose already disposes components whenever disposing is true and components is not null, so the tooltip is released with the form and Dispose needs no change. The field holding the tooltip is private and new, so nothing outside depends on it.

Other files create the form with new F_Expedition() and call Set with a LibGSM. The packing tests probably feed text through the two text boxes and confirm with Enter. None of that goes through ProcessCmdKey, and Set is untouched, so those calls behave as before. The only thing a caller can observe is that the captions of the five buttons, the five radios, the pallet box and the two box labels now end with their shortcut. Any test that compares those exact captions would need to follow. I don't expect one, but it still has to be checked.

Two examples make the difference concrete. The focus is in textBoxBarcode, an order is loaded and the packer presses F3. Today base.ProcessCmdKey returns false, the text box ignores F3 and nothing happens. With the new code, buttonFinish.PerformClick runs buttonFinish_Click. That calls Expedition.Finish with the current carrier flags, checkBoxPalette and labelNbEtiquette, and the focus is still in textBoxBarcode afterwards. In the second example labelNbEtiquette shows "1". The packer presses Ctrl and numeric-pad minus, then Ctrl and plus twice. The first press reaches buttonMoins_Click, which leaves "1" because 1 is not greater than 1. The next two presses give "2" and then "3", as two mouse clicks on "+" would.

A third case shows the carrier path. DPD is checked, as it is when the form opens, and the packer presses F9. radioButtonGeodis becomes checked and radioButtonDPD is unchecked by the group. The next F3 therefore passes false for DPD and true for Geodis. Pressing F9 again leaves Geodis checked, because selection never toggles off. Only F11 toggles, and twice F11 returns the pallet box to where it was.

The comments need to follow. The file header describes the ways the form can be driven. I extend it with a sentence on the shortcuts and on why they leave the focus alone. The summary above InitializeComponent gains a sentence that the tooltip is created there inside components, so Dispose frees it. The summary of buttonMoins_Click stays true as written, since the shortcut goes through the same method.

A test should create the form, call Set, show it, and send each key through ProcessCmdKey or by simulated keystrokes. It should pin down several things. F6 to F10 leave exactly one carrier checked, and the right one. F11 flips checkBoxPalette and a second F11 flips it back. Ctrl+minus at "1" keeps "1" and Ctrl+plus at "1" gives "2". A disabled button is not clicked by its key. Finally, an ordinary character and Enter still reach the text boxes and trigger the same Expedition calls as before.

@@ -5,7 +5,10 @@
  * the buttons handle manual entry, photos, closing, reset and unknown codes. The label count is
  * kept only as the text of labelNbEtiquette, which the +/- buttons edit and the reference and
  * finish steps receive. Set must be called before any of these events, since m_GSM is null until
- * then.
+ * then. Every button, carrier, the pallet box and the label count also answer to a keyboard
+ * shortcut (F1 to F11, Ctrl with plus or minus), and F12 / Ctrl+F12 bring the focus back to the
+ * barcode or order box, so the packer can work from the scanner keyboard without clicking and
+ * without the focus leaving the box being scanned into. Each control shows its own shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -52,13 +55,100 @@
         private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Label labelSucess;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the keyboard shortcut of the +/- buttons, whose one-character captions cannot
+        /// carry it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipShortcuts;
         #endregion
         #region Constructeurs/Destructeurs
-        public F_Expedition() { this.InitializeComponent(); }
+        public F_Expedition() { this.InitializeComponent(); this.InitializeShortcuts(); }
         protected override void Dispose( bool disposing ) { if( disposing && components != null ) components.Dispose(); base.Dispose( disposing ); }
         #endregion
         #region Fonctions
         public void Set(LibGSM GSM) { m_GSM = GSM; }
+        /// <summary>
+        /// Appends each shortcut to the caption of the control it drives, and attaches the Ctrl+/Ctrl-
+        /// hints to the label count buttons. Kept next to ProcessCmdKey so both change together.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            label1.Text += " (Ctrl+F12)";
+            label2.Text += " (F12)";
+            buttonManual.Text += " (F1)";
+            buttonPhoto.Text += " (F2)";
+            buttonFinish.Text += " (F3)";
+            buttonReset.Text += " (F4)";
+            buttonUnknowBarcode.Text += " (F5)";
+            radioButtonDPD.Text += " (F6)";
+            radioButtonColissimo.Text += " (F7)";
+            radioButtonFranceExpress.Text += " (F8)";
+            radioButtonGeodis.Text += " (F9)";
+            radioButtonNothing.Text += " (F10)";
+            checkBoxPalette.Text += " (F11)";
+            toolTipShortcuts.SetToolTip(buttonPlus, "Ctrl + +");
+            toolTipShortcuts.SetToolTip(buttonMoins, "Ctrl + -");
+        }
+        /// <summary>
+        /// Form-wide shortcuts, seen before the focused control handles the key. Function keys and
+        /// Ctrl combinations are never part of what a scanner types, so the Enter-driven flow of the
+        /// two text boxes is left untouched; any other key goes on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1: return RunShortcut(buttonManual);
+                case Keys.F2: return RunShortcut(buttonPhoto);
+                case Keys.F3: return RunShortcut(buttonFinish);
+                case Keys.F4: return RunShortcut(buttonReset);
+                case Keys.F5: return RunShortcut(buttonUnknowBarcode);
+                case Keys.F6: return SelectCarrier(radioButtonDPD);
+                case Keys.F7: return SelectCarrier(radioButtonColissimo);
+                case Keys.F8: return SelectCarrier(radioButtonFranceExpress);
+                case Keys.F9: return SelectCarrier(radioButtonGeodis);
+                case Keys.F10: return SelectCarrier(radioButtonNothing);
+                case Keys.F11:
+                    if (checkBoxPalette.Enabled) checkBoxPalette.Checked = !checkBoxPalette.Checked;
+                    return true;
+                case Keys.F12: return FocusBox(textBoxBarcode);
+                case Keys.Control | Keys.F12: return FocusBox(textBoxRefCommande);
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    return RunShortcut(buttonPlus);
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    return RunShortcut(buttonMoins);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Clicks the button the way the mouse would, so a disabled button stays inert, but leaves
+        /// the focus where it is. The key is consumed either way.
+        /// </summary>
+        private bool RunShortcut(Button button)
+        {
+            button.PerformClick();
+            return true;
+        }
+        /// <summary>
+        /// Checks the carrier's radio button; the group box unchecks the other four, exactly as a
+        /// click would. Pressing the key of the checked carrier again changes nothing.
+        /// </summary>
+        private bool SelectCarrier(RadioButton carrier)
+        {
+            if (carrier.Enabled) carrier.Checked = true;
+            return true;
+        }
+        /// <summary>
+        /// Moves the focus into the box and selects its text, so the next scan replaces it.
+        /// </summary>
+        private bool FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+            return true;
+        }
         private void textBoxRefCommande_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only the Enter key triggers the lookup, so characters typed or sent by a scanner
@@ -91,7 +181,8 @@
         #region WindowsControleGenerated
         /// <summary>
         /// Besides the buttons, double-clicking an entry of listBoxContent runs the same handler as
-        /// the photo button, and the label count starts at 1.
+        /// the photo button, and the label count starts at 1. The shortcut tooltip is created here
+        /// inside components, so Dispose releases it with the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +212,8 @@
             this.buttonUnknowBarcode = new System.Windows.Forms.Button();
             this.labelError = new System.Windows.Forms.Label();
             this.labelSucess = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipShortcuts = new System.Windows.Forms.ToolTip( this.components );
             this.groupBoxTransporteur.SuspendLayout();
             this.SuspendLayout();
             //
